The avatar and item-sync tests each check only one step of their rule. Nothing checks that two guests on a host keep their own figures and names, or that a guest cannot overwrite another guest's name by claiming that guest's id. Names of exactly 24 characters and short padded names are never tested. Easing is only checked after one update, not that it keeps moving toward the target without overshooting. Nothing checks that ending the session removes the figures, or that putting a card in the deck shows it again. These rules should be covered.

The test class drives the avatar and item-sync handlers directly with messages built by `Net.Write` and read back past their type byte. Each fact checks one rule, but only at its simplest point. A bug in the neighbouring cases would pass unnoticed, and these are the cases most likely to break when the handlers are reworked.

Start with the host-stamping test. As host, guest 7 sends a pose and a name that both claim id 0. The test asserts that figure 7 exists, figure 0 does not, `NameOf(7)` is "Mallory" and `NameOf(0)` stays "Player 0". That shows the sender id wins over the written id. But every message comes from one sender. The handler probably keys its figures and names by the stamped id. A bug that reused the first figure for a second sender, or let the written id decide which name entry is updated, would still pass. So I add a second sender into the same session: guest 8 sends a pose at x = 2 and a name "Dana" that both claim id 7. The expected outcome is a figure 8, `NameOf(8)` equal to "Dana", `NameOf(7)` still "Mallory", and figure 7 still at x = 1. The easing test already establishes that a first pose snaps, so the x = 1 check is sound.

The guest half of that test relays player 2's pose and name through sender 0. It checks that figure 2 exists and its name is "Cy". It does not check the opposite: that the guest never creates a figure for the sender id 0. On a guest the host is the only sender, so a handler that stamped the sender there would make a figure 0. I add `Assert.Null(Figure(0))` beside the existing checks.

Next to that I add a separate fact for two honest guests on a host. Guests 3 and 4 each send a pose and a name. Each figure must sit at its own first x, 2 and 6, and each name must be its own. A second name from guest 3 must replace guest 3's name only, leaving guest 4's "Bo" alone. I tick the engine once before the first pose, as the easing test does, so the figures have a time to start from. The test stops the host in its finally block through `End()`, like the others.

The name-clamp test covers two cases: a padded 29-character name that becomes "Bartholomew Fitzgerald-S", and a blank name that falls back to "Player". For incoming names it covers a 40-character name cut to 24. What is missing is the boundary. A name of exactly 24 characters must stay whole. A name of 25 must lose exactly one character. The comparison in the handler could be off by one in either direction and today nothing would catch it. So for `MyName` I assert that 24 'y' stays 24 'y' and 25 'y' becomes 24 'y'. For incoming names I assert that 24 'z' from sender 5 comes back as 24 'z'.

I also add a short padded name, "  Cy  ". The existing comment says the name is trimmed first, then cut. With the long name the two steps are tangled, because the trim also changes which 24 characters remain. A short name isolates the trim, and the expected value is simply "Cy". Under the present lines that input is never checked. With the new lines it must produce "Cy", and 25 'y' must produce exactly 24 'y'.

The easing test snaps a figure to x = 3. It then sends a pose at x = 13, checks that the figure has not moved yet, and after a 20 ms sleep, a tick and an `Update` asserts that x lies in 3.0001 to 12.9999. That shows easing has started. It does not show that easing keeps going the right way. A smoothing factor above one would overshoot past 13 on a later frame. A sign error that only shows once the remaining distance is small would drift backwards. Neither would fail this single-step check.

I extend the test with five further 20 ms steps. Each step must leave x within the range from the previous x to 13. So the figure must never move back and never pass the target. I deliberately do not assert that it reaches 13 within those steps. How fast it converges is a tuning choice, and pinning it would make the test brittle without testing a rule.

Since the sleep, tick and update sequence now runs six times, I pull it into a small `Step(int ms)` helper next to `End()`. The first step of the existing test goes through the same helper, so its behaviour is unchanged: sleep 20 ms, `Engine.Tick()`, `Avatars.Update()`, in that order.

The header comment promises that `End()` stops the session and resets the avatars, so the next test starts with no figures. Every test relies on that, but no test checks it. If `Avatars.Reset` stopped destroying figures, later tests could find stale objects through `Figure`, and failures would show up in unrelated places. I add a fact that creates figures 6 and 9 through relayed poses, confirms both exist, calls `End()` in its finally block, and then asserts that both lookups return null. Because `End()` already flushes destroyed objects, the null checks are meaningful straight away.

The item test hides the target card twice, puts it in a slot, and checks that it is shown and `SlotRef` is the slot. It then hides it once more and expects `ItemSync.Reset` to show it. Location 0, the deck, is only used in the finally block to put the card back, and nothing asserts what happens there. So I add a case before the reset part: hide the card, put it into the deck with location 0, and expect every renderer and collider enabled again. Only `Shown(true)` is asserted there, because I do not know what the deck does with `SlotRef`.

After the existing reset check, I add one more round. A hide arriving after the reset must still hide the card. A put into the slot must then show it and set `SlotRef`. The risk is that the reset clears the bookkeeping in a way that stops later hides from being undone. The finally block still returns the card to the deck, so the next test sees the card where it started.

I update the file header and the class summary to mention the two-guest case and figure removal, so the comments still describe what the class covers. All new code calls only what the file already calls, in the same way: `Avatars.Handle`, `HandleInfo`, `NameOf`, `MyName`, `Update`, `Engine.Tick`, `Net.StartHost`, `Game.FreePort`, `ItemSync.Reset`, `Ids.Of`. No handler or message format changes, and no existing assertion is loosened.

@@ -3,6 +3,8 @@
  * without a second instance. Messages are made with Net.Write and read back past their type byte,
  * as a receiver's handler would. The tests cover whose id a pose or name carries, the 24-character
  * name limit, how a figure eases between poses, and how a carried item is hidden and shown again.
+ * They also cover two guests keeping their own figures and names, and figures going away when the
+ * session ends.
  * End() and finally blocks stop the session and reset the avatars, so the next test starts with no
  * figures.
  */
@@ -13,7 +15,8 @@
 namespace NestCoop.Tests;
 
 /// <summary>The rules avatars and item sync rest on: whose id a pose or name carries, the name
-/// clamp, the easing of a figure, and a carried item hidden until it is put down.</summary>
+/// clamp, the easing of a figure, figures removed when the session ends, and a carried item hidden
+/// until it is put down.</summary>
 [Collection("InProcess")]
 public class PlayerItemRuleTests
 {
@@ -44,6 +47,9 @@
     /// lookup.
     /// </summary>
     static void End() { Net.Stop("test over", quiet: true); Avatars.Reset(); Engine.FlushDestroyed(); }
+
+    /// <summary>Lets some time pass, then gives the engine and the avatars one frame.</summary>
+    static void Step(int ms) { Thread.Sleep(ms); Engine.Tick(); Avatars.Update(); }
 
     [Fact]
     public void TheHostPutsTheSendersIdOnPosesAndNamesWhileAGuestKeepsTheRelayedOne()
@@ -59,6 +65,15 @@
             Assert.Null(Figure(0));
             Assert.Equal("Mallory", Avatars.NameOf(7));
             Assert.Equal("Player 0", Avatars.NameOf(0));
+
+            // Guest #8 claims guest #7's id. It gets a figure and a name of its own and leaves
+            // guest #7's figure and name as they were.
+            Avatars.Handle(8, Body(Pose(7, 2f)));
+            Avatars.HandleInfo(8, Body(Info(7, "Dana")));
+            Assert.NotNull(Figure(8));
+            Assert.Equal("Dana", Avatars.NameOf(8));
+            Assert.Equal("Mallory", Avatars.NameOf(7));
+            Assert.Equal(1f, Figure(7).transform.position.x);
         }
         finally { End(); }
 
@@ -72,6 +87,33 @@
             Avatars.HandleInfo(0, Body(Info(2, "Cy")));
             Assert.NotNull(Figure(2));
             Assert.Equal("Cy", Avatars.NameOf(2));
+            // The sender id is not stamped on a guest, so no figure is made for the host's id.
+            Assert.Null(Figure(0));
+        }
+        finally { End(); }
+    }
+
+    [Fact]
+    public void TwoGuestsKeepTheirOwnFiguresAndNamesOnTheHost()
+    {
+        Mod.Port.Value = Game.FreePort();
+        Net.StartHost();
+        try
+        {
+            Engine.Tick();
+            Avatars.Handle(3, Body(Pose(3, 2f)));
+            Avatars.Handle(4, Body(Pose(4, 6f)));
+            Avatars.HandleInfo(3, Body(Info(3, "Ann")));
+            Avatars.HandleInfo(4, Body(Info(4, "Bo")));
+            Assert.Equal(2f, Figure(3).transform.position.x);
+            Assert.Equal(6f, Figure(4).transform.position.x);
+            Assert.Equal("Ann", Avatars.NameOf(3));
+            Assert.Equal("Bo", Avatars.NameOf(4));
+
+            // A later name from guest #3 replaces its own name and nobody else's.
+            Avatars.HandleInfo(3, Body(Info(3, "Ann B")));
+            Assert.Equal("Ann B", Avatars.NameOf(3));
+            Assert.Equal("Bo", Avatars.NameOf(4));
         }
         finally { End(); }
     }
@@ -86,12 +128,23 @@
             // Fitzgerald-S".
             Mod.PlayerName.Value = "  Bartholomew Fitzgerald-Smythe  ";
             Assert.Equal("Bartholomew Fitzgerald-S", Avatars.MyName);
+            // A short padded name is only trimmed.
+            Mod.PlayerName.Value = "  Cy  ";
+            Assert.Equal("Cy", Avatars.MyName);
             // A blank name falls back to "Player".
             Mod.PlayerName.Value = " ";
             Assert.Equal("Player", Avatars.MyName);
+            // Exactly 24 characters are kept whole. A 25th is cut off.
+            Mod.PlayerName.Value = new string('y', 24);
+            Assert.Equal(new string('y', 24), Avatars.MyName);
+            Mod.PlayerName.Value = new string('y', 25);
+            Assert.Equal(new string('y', 24), Avatars.MyName);
             // Names arriving from others are cut to 24 characters as well.
             Avatars.HandleInfo(5, Body(Info(5, new string('x', 40))));
             Assert.Equal(new string('x', 24), Avatars.NameOf(5));
+            // An incoming name of exactly 24 characters is kept whole.
+            Avatars.HandleInfo(5, Body(Info(5, new string('z', 24))));
+            Assert.Equal(new string('z', 24), Avatars.NameOf(5));
         }
         finally { Mod.PlayerName.Value = own; End(); }
     }
@@ -110,14 +163,38 @@
             // Update.
             Avatars.Handle(0, Body(Pose(4, 13f)));
             Assert.Equal(3f, root.position.x);
-            Thread.Sleep(20);
-            Engine.Tick();
-            Avatars.Update();
+            Step(20);
             // After 20 ms the figure must be strictly between the two poses, past 3 and short of
             // 13.
             Assert.InRange(root.position.x, 3.0001f, 12.9999f);
-        }
-        finally { End(); }
+
+            // Further frames keep it moving toward 13. It never goes back and never passes 13.
+            float before = root.position.x;
+            for (int i = 0; i < 5; i++)
+            {
+                Step(20);
+                Assert.InRange(root.position.x, before, 13f);
+                before = root.position.x;
+            }
+        }
+        finally { End(); }
+    }
+
+    [Fact]
+    public void EndingTheSessionRemovesEveryFigure()
+    {
+        try
+        {
+            Engine.Tick();
+            Avatars.Handle(0, Body(Pose(6, 1f)));
+            Avatars.Handle(0, Body(Pose(9, 2f)));
+            Assert.NotNull(Figure(6));
+            Assert.NotNull(Figure(9));
+        }
+        finally { End(); }
+        // The next test must start with no figures, so none may be found after End().
+        Assert.Null(Figure(6));
+        Assert.Null(Figure(9));
     }
 
     [Fact]
@@ -144,10 +221,23 @@
             Assert.True(Shown(true));
             Assert.True(card.SlotRef == slot);
 
+            // Hidden again, then put back in the deck: it is shown once more.
+            Put(3, "");
+            Assert.True(Shown(false));
+            Put(0, Ids.Of(deck));
+            Assert.True(Shown(true));
+
             // Hidden again, then ItemSync.Reset must show it.
             Put(3, "");
             ItemSync.Reset();
             Assert.True(Shown(true));
+
+            // After the reset a hide still hides it, and putting it down still shows it.
+            Put(3, "");
+            Assert.True(Shown(false));
+            Put(2, Ids.Of(slot));
+            Assert.True(Shown(true));
+            Assert.True(card.SlotRef == slot);
         }
         finally { Put(0, Ids.Of(deck)); }
     }
